The parameter tests only follow the row being worked on. The two parameters created are identical except for their key, and nothing checks that editing one leaves the other alone, that opening the delete confirmation removes nothing, or that deleting one keeps the rest. The default_pass coverage only speaks of users created after a change. Nothing shows that managers created earlier keep their password, even across several changes and once the value is set back. Please cover these side effects, since default_pass is site-wide and a stray write could go unnoticed.

The parameter test creates two rows, a and b, in a loop that posts the same Valor, "1", and the same Descripcion, "Prueba", for both. It then edits a to "2" and "Cambiado" and checks a's row in the list. Row b exists mostly to be deleted, and its contents are never compared with anything. Its last check is that b's key no longer appears in the list. So the test shows that each action reaches its target, but not that it stays there.

The comment above idB says as much without proving it: it states that editing a leaves b's row unchanged, and uses that to justify taking the id from older HTML. If the edit action wrote its values to every row, b would read "2" and "Cambiado", the keys and ids would be intact, and the present lines would still pass. With the new lines b starts as "3" and "Vecino", and right after the edit its row is compared with those values. The same fault then fails with "2" where "3" is expected.

Distinct starting values matter for that. If both rows kept "1" and "Prueba", a mix-up at creation time could not be seen, because either row's data would fit the other. I therefore change only what b is created with. Row a keeps "1" and "Prueba", so the comparison against the loaded list that follows stays as it is. I also check b's row straight after creation, so that a later failure on b points to the edit and not to the creation.

The deletion has two gaps of its own. The confirmation page is fetched with a GET, and a GET that already deleted the row could go unnoticed if the POST afterwards still redirected. Checking b's row between the two requests closes that. After the POST, the absence of b alone would also be satisfied by a delete that emptied the table. So the test now also requires a to be there with "2" and "Cambiado", and smtp_server, which is in the list from the start, to be present still.

For default_pass, the header comment promises only that a change applies to users created after it, and the name of the existing test says the same. The other half of the rule is missing: a manager who already exists should keep the password they were created with. That is the half that hurts if it breaks, because one parameter edit would then lock out or re-key everybody. I infer that the password is stored when the user is created, which is the only sensible reading of a parameter described as the initial password of new users.

I prefer a separate test to stretching the existing one. The existing test answers one question, and its name says which. The new one builds a short history: a manager under the initial password, one under each of two fresh values, and one after the value is set back. Each of the four is then tried with each of the three distinct passwords, and sign-in must succeed exactly when the password is the one in force at that manager's creation. That gives twelve attempts, of which four must be accepted and eight refused.

Take a site that looked up default_pass at sign-in instead of storing a password. By the time the attempts run, the parameter is back to SiteFixture.PasswordInicial, so manager 0 would behave correctly. Manager 1 would be accepted with the initial password, though, where the test expects a refusal, and it fails with a message beginning "Gestor 1 con". A site that cached the first changed value would be caught at manager 2, who would not get in with the second value. One change alone could not tell that case apart, which is why there are two.

Restoring the parameter needs care, because it is site-wide and the present comment already insists on the finally block. In the new test both edits sit inside the try, so even a failure during the first one leads to the restore. The sign-in checks come after the restore, which keeps the altered period as short as possible. The last manager is also created after it, so the restore itself is tested. I do not write the initial value at the start, since it should already be there.

Two bits of code would otherwise be repeated. Finding the id of default_pass, with its remark about the brackets, moves to a small helper that both tests call. The row comparison becomes a helper that loads the list afresh each time, because checking an old copy of the HTML would prove nothing here. Editar already takes the id and the value, so it serves the new test unchanged.

One thing still has to be checked: whether the site limits failed sign-ins. No manager in the new test gets more than two refusals, so a usual limit would probably not interfere. Each attempt uses its own browser and disposes of it, so no session carries over from one password to the next. The header comment is widened to describe what the tests now show.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Parametros, Configuracion and Informes pages over HTTP, using Navegador sessions
- * from the shared SiteFixture. An administrator creates, edits and deletes parameters. A change to
- * default_pass is shown to apply to users created after it. The Configuracion and Informes pages
+ * from the shared SiteFixture. An administrator creates, edits and deletes parameters, and editing
+ * or deleting one is shown to leave the others alone. A change to default_pass is shown to apply to
+ * users created after it and not to those created before. The Configuracion and Informes pages
  * are checked for their headings and menus. Row ids are read from the list HTML with the
  * AltasContabilidad helpers, so each test loads the list after creating rows and before acting on
  * them.
@@ -29,30 +30,36 @@
             using var nav = sitio.ComoAdministrador();
             Assert.Equal(new[] { "/Parametros" }, Navegador.Menu(Navegador.Texto(nav.Get("/Sidebar/Configuracion"))));
             string a = Navegador.Unico("clave_"), b = Navegador.Unico("clave_");
-            foreach (var clave in new[] { a, b })
-                Assert.Equal(HttpStatusCode.Redirect, nav.Post("/Parametros/Create", ("Clave", clave), ("Valor", "1"), ("Descripcion", "Prueba")).StatusCode);
+            // The two rows differ in every column, so a write that lands on the wrong one shows.
+            foreach (var (clave, valor, descripcion) in new[] { (a, "1", "Prueba"), (b, "3", "Vecino") })
+                Assert.Equal(HttpStatusCode.Redirect, nav.Post("/Parametros/Create", ("Clave", clave), ("Valor", valor), ("Descripcion", descripcion)).StatusCode);
+            ComprobarFila(nav, b, "3", "Vecino");
             var lista = Navegador.Texto(nav.Get("/Parametros"));
             Assert.Equal(new[] { a, "1", "Prueba" }, AltasContabilidad.Filas(lista, a)[0][..3]);
             Assert.Contains("smtp_server", lista);
             int id = AltasContabilidad.IdDeFila(lista, a);
             Assert.Contains(a, Navegador.Texto(nav.Get("/Parametros/Details/" + id)));
             Assert.Equal(HttpStatusCode.Redirect, nav.Post("/Parametros/Edit/" + id, ("IdParametro", id.ToString()), ("Clave", a), ("Valor", "2"), ("Descripcion", "Cambiado")).StatusCode);
-            Assert.Equal(new[] { a, "2", "Cambiado" }, AltasContabilidad.Filas(Navegador.Texto(nav.Get("/Parametros")), a)[0][..3]);
+            ComprobarFila(nav, a, "2", "Cambiado");
+            ComprobarFila(nav, b, "3", "Vecino");
             // The id of b comes from the list loaded before the edit. Editing a leaves b's row
             // unchanged, so the older HTML still holds it.
             int idB = AltasContabilidad.IdDeFila(lista, b);
             Assert.Contains(b, Navegador.Texto(nav.Get("/Parametros/Delete/" + idB)));
+            // Opening the confirmation page deletes nothing. Only the POST does.
+            ComprobarFila(nav, b, "3", "Vecino");
             Assert.Equal(HttpStatusCode.Redirect, nav.Post("/Parametros/Delete/" + idB).StatusCode);
-            Assert.DoesNotContain(b, Navegador.Texto(nav.Get("/Parametros")));
+            var restantes = Navegador.Texto(nav.Get("/Parametros"));
+            Assert.DoesNotContain(b, restantes);
+            Assert.Contains("smtp_server", restantes);
+            ComprobarFila(nav, a, "2", "Cambiado");
         }
 
         [Fact]
         public void UnGestorCreadoTrasCambiarDefaultPassEntraConElValorNuevo()
         {
             using var admin = sitio.ComoAdministrador();
-            // The brackets make the pattern match only a cell whose whole text is default_pass,
-            // not a key that merely contains it.
-            int id = AltasContabilidad.IdDeFila(Navegador.Texto(admin.Get("/Parametros")), ">default_pass<");
+            int id = IdDefaultPass(admin);
             string nueva = Navegador.Unico("Clave!");
             Editar(admin, id, nueva);
             // The finally block sets default_pass back to SiteFixture.PasswordInicial even if an
@@ -69,6 +76,46 @@
                 Editar(admin, id, SiteFixture.PasswordInicial);
             }
         }
+
+        [Fact]
+        public void CadaGestorConservaElDefaultPassVigenteAlCrearse()
+        {
+            using var admin = sitio.ComoAdministrador();
+            int id = IdDefaultPass(admin);
+            // claves[i] is the value of default_pass at the moment gestores[i] is created.
+            string[] claves = { SiteFixture.PasswordInicial, Navegador.Unico("Clave!"), Navegador.Unico("Clave!"), SiteFixture.PasswordInicial };
+            var gestores = new string[claves.Length];
+            gestores[0] = sitio.CrearGestor();
+            try
+            {
+                for (int i = 1; i <= 2; i++)
+                {
+                    Editar(admin, id, claves[i]);
+                    gestores[i] = sitio.CrearGestor();
+                }
+            }
+            finally
+            {
+                Editar(admin, id, SiteFixture.PasswordInicial);
+            }
+            gestores[3] = sitio.CrearGestor();
+            // Each manager is tried with the three distinct values and must accept only their own.
+            for (int i = 0; i < gestores.Length; i++)
+                foreach (var clave in claves[..3])
+                {
+                    using var nav = sitio.NuevoNavegador();
+                    Assert.True(nav.IniciarSesion(gestores[i], clave) == (clave == claves[i]), "Gestor " + i + " con " + clave);
+                }
+        }
+
+        // The brackets make the pattern match only a cell whose whole text is default_pass,
+        // not a key that merely contains it.
+        private static int IdDefaultPass(Navegador admin) =>
+            AltasContabilidad.IdDeFila(Navegador.Texto(admin.Get("/Parametros")), ">default_pass<");
+
+        // Loads the list again on every call, so the row compared is the one stored now.
+        private static void ComprobarFila(Navegador nav, string clave, string valor, string descripcion) =>
+            Assert.Equal(new[] { clave, valor, descripcion }, AltasContabilidad.Filas(Navegador.Texto(nav.Get("/Parametros")), clave)[0][..3]);
 
         private static void Editar(Navegador admin, int id, string valor) =>
             Assert.Equal(HttpStatusCode.Redirect, admin.Post("/Parametros/Edit/" + id, ("IdParametro", id.ToString()), ("Clave", "default_pass"),
